Tidy the edit form validation tests so each check reads as one statement. Today every case spells out the same sequence by hand: put text in the box, run its validation, then assert on the result. The base form's fields are likewise set through two long, nearly identical reflection lines. The repetition hides what differs between cases and invites a new case that forgets to run the validation. Each test should show just the box, the text and the expected outcome. Every input and every existing check must stay, including the exact messages expected for the fiscal period code.

The two tests here do the same small thing four times. They assign Text on a group's NordabexTextBox, call ValidateData on that box, then look at IsValid and sometimes MessageKey. The fiscal code does it for two spaces and for "FY26", the location permit does it for "BP-2024-17" and for "Sprinkler, 2nd floor". Only the box, the text and the expected outcome vary, yet they sit inside long member chains where they are hard to pick out.

The repetition is also a trap for whoever adds the next case. IsValid and MessageKey are read after ValidateData runs, so a copied block that loses that call probably asserts on whatever the previous validation left behind. In the fiscal test the same box is checked twice, which is exactly the situation where a stale result could pass for a fresh one. Tying the assignment and the validation together in a single step removes that opening for every case that goes through it.

I want two assertions named for their outcome, one for accepted text and one for refused text, both resting on a tiny step that enters the text and validates. A single assertion taking an expected boolean would be shorter, but a call ending in true or false says less than a name does, and the refused case needs a message that the accepted case has no use for. A parameterised theory is the other obvious route, but the permit and description boxes share one form that is laid out by its own InitializeComponent, and splitting them would mean rebuilding that form for each row.

The accepted cases do not all check the same things today. For "FY26" the test asserts IsValid and then that MessageKey is an empty string. For the permit and the description it asserts only IsValid, passing MessageKey as the failure text. I keep that distinction: the shared assertion covers validity with the message as explanation, and the empty-message check remains as its own statement in the fiscal test. Folding it into the shared assertion would place a new demand on the two location boxes, which is a separate decision from tidying.

Taking the values through: with two spaces in the code box, the present lines require IsValid to be false and MessageKey to equal "Code is required."; the new call enters the same two spaces, validates once and requires the same two facts in the same order. With "BP-2024-17" in the permit box, the present lines require IsValid to be true and report MessageKey if it is not, and the new call does precisely that. The order of inputs on the fiscal box also stays, refused first and then accepted, so the second check still shows that the box recovers from a refusal.

The other duplication is in setting ocgOKCancel and eprValidate. Both lines look up a field on NordabexBaseEditForm with the same three binding flags and differ only in the name and the value. One helper that takes the form, the field name and the value leaves those differences visible. I type the form parameter as object, since SetValue asks for nothing narrower. Both fields are still set after the buttons are added to the form and before InitializeComponent runs, which probably matters because that method is likely to touch them.

One thing a reader of a failing run would notice is that a refusal of "FY26" now comes with the message key, where the bare assertion gave no explanation. That is a gain, and it makes the accepted cases consistent. A failed assertion will also have the helper as its innermost frame, with the calling test directly beneath it. If a base field were renamed, the lookup would still give null and the test would still fail on SetValue, just as it does now.

No new test is called for, because the tests are themselves what is being reshaped. What has to hold is that all four texts are still entered and validated, that the refusal still pins its full wording, and that the empty message after "FY26" is still asserted. The helpers are private and static and use types the file already relies on, so no import changes and nothing outside the class is affected.

@@ -12,6 +12,34 @@
 {
     public class EditFormValidationTests
     {
+        // Puts the text in the group's box and runs the box's check on it, so that what is read
+        // from the box afterwards always belongs to that text.
+        private static void Enter(NordabexLblStrTxtGrp box, string text)
+        {
+            box.NordabexTextBox.Text = text;
+            box.NordabexTextBox.ValidateData();
+        }
+
+        private static void AssertAccepted(NordabexLblStrTxtGrp box, string text)
+        {
+            Enter(box, text);
+            Assert.True(box.NordabexTextBox.IsValid, box.NordabexTextBox.MessageKey);
+        }
+
+        private static void AssertRefused(NordabexLblStrTxtGrp box, string text, string message)
+        {
+            Enter(box, text);
+            Assert.False(box.NordabexTextBox.IsValid);
+            Assert.Equal(message, box.NordabexTextBox.MessageKey);
+        }
+
+        // Sets a field that the form has from NordabexBaseEditForm.
+        private static void SetBaseField(object form, string name, object value)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            typeof(NordabexBaseEditForm).GetField(name, flags).SetValue(form, value);
+        }
+
         // The mandatory code box of the fiscal period dialog (EditFiscalPeriod, opened from Edit
         // Company and Edit Property), set up as its designer sets it, is the check the dialog's
         // ValidateData runs on it: empty, it is refused with a message naming its caption; filled,
@@ -31,14 +59,9 @@
                 };
                 host.Controls.Add(code);
 
-                code.NordabexTextBox.Text = "  ";
-                code.NordabexTextBox.ValidateData();
-                Assert.False(code.NordabexTextBox.IsValid);
-                Assert.Equal("Code is required.", code.NordabexTextBox.MessageKey);
+                AssertRefused(code, "  ", "Code is required.");
 
-                code.NordabexTextBox.Text = "FY26";
-                code.NordabexTextBox.ValidateData();
-                Assert.True(code.NordabexTextBox.IsValid);
+                AssertAccepted(code, "FY26");
                 Assert.Equal("", code.NordabexTextBox.MessageKey);
             }
         }
@@ -54,19 +77,15 @@
                 // The OK/Cancel buttons hold WPF elements, so the group is made without them.
                 var buttons = ModuleRule.Without<NordabexOKCancelBtnGrp>(typeof(NordabexUserControl));
                 form.Controls.Add(buttons);
-                typeof(NordabexBaseEditForm).GetField("ocgOKCancel", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(form, buttons);
-                typeof(NordabexBaseEditForm).GetField("eprValidate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(form, new NordabexErrorProvider());
+                SetBaseField(form, "ocgOKCancel", buttons);
+                SetBaseField(form, "eprValidate", new NordabexErrorProvider());
                 ModuleRule.Run(form, "InitializeComponent");
                 var permit = (NordabexLblStrTxtGrp)ModuleRule.Get(form, "ltgPermitNo");
 
-                permit.NordabexTextBox.Text = "BP-2024-17";
-                permit.NordabexTextBox.ValidateData();
-                Assert.True(permit.NordabexTextBox.IsValid, permit.NordabexTextBox.MessageKey);
+                AssertAccepted(permit, "BP-2024-17");
 
                 var description = (NordabexLblStrTxtGrp)ModuleRule.Get(form, "ltgDescription");
-                description.NordabexTextBox.Text = "Sprinkler, 2nd floor";
-                description.NordabexTextBox.ValidateData();
-                Assert.True(description.NordabexTextBox.IsValid, description.NordabexTextBox.MessageKey);
+                AssertAccepted(description, "Sprinkler, 2nd floor");
             }
         }
     }
